Two test helpers fail in ways that hide the cause. If the installers do not spawn the "Zombie" group, every test dies with a bare null reference inside scene setup. If a unit ends up with two states enabled at once, the state check throws a generic "more than one matching element" error. Both failures should say plainly which scene or unit went wrong and why.

StartScene ends by taking `GameObject.Find("Zombie").transform`. `GameObject.Find` returns null when nothing has that name, so reading `.transform` throws a NullReferenceException from inside StartScene. That can happen if the group is named differently, if the installers bind nothing, or if Engine.Start never runs them. Every test calls StartScene first, so one broken installer makes all six tests fail with the same stack trace, and nothing in it says the enemy group was never spawned. The `State` helper has a similar gap. Its summary says SingleOrDefault throws when two states are enabled, which is the point: the check proves exactly one state is on. But the exception is an InvalidOperationException saying the sequence contains more than one matching element. It names neither the unit nor the states that clash, and those are exactly what someone needs when UnitStateSwitch forgets to disable the old state.

In StartScene I keep the Find, store the result, and assert it is non-null with a message. The message says the group was not found after Engine.Start and that the installers did not spawn it. The test then fails as an xUnit assertion instead of a crash. I use `Assert.True(condition, message)` because xUnit's NotNull takes no message. The `!=` comparison on a GameObject goes through Unity's overloaded operator, which is fine here since Find returns a real null.

For `State`, I could catch the InvalidOperationException and rethrow, but an explicit check is clearer. The helper collects the enabled AbstractEnemyState components into a list and asserts that the count is at most one. The message gives the unit's name, the count and the type names of the enabled states. It then returns the first element's state, or null. This keeps every current outcome except the error text. With exactly one state enabled it returns that state as before. With none it still returns null, so a check like `Assert.Equal(EnemyState.Patrol, State(u))` keeps failing as "expected Patrol, actual null". With two or more the test still fails, only now with a readable reason. No check is loosened. Both multiple-enabled cases were failures before and stay failures.

Example: take a unit named "Unit(Clone)" with UnitPatrolState and UnitAttackState both enabled. Today the call throws "Sequence contains more than one matching element". After the change the assertion reads "Unit(Clone) has 2 enabled states at once: UnitPatrolState, UnitAttackState". If the group is missing, StartScene today throws a NullReferenceException. Afterwards it fails with the missing-group message before the rest of the test body runs.

The summary comment on `State` has to be reworded, since it no longer relies on SingleOrDefault throwing. Units(), the fields and the test bodies stay untouched. Every existing assertion keeps its meaning, so the tests pin down the same behaviour they do today, with clearer failures.

@@ -75,7 +75,12 @@
         Engine.Start();
         _container = context.Container;
         // The group object is named after the enemy type's Name, and its children are the units.
-        _group = GameObject.Find("Zombie").transform;
+        // Find gives null when no group was spawned. Asserting on it here fails with a message
+        // instead of a bare NullReferenceException in every test that calls StartScene.
+        var group = GameObject.Find("Zombie");
+        Assert.True(group != null,
+            "StartScene found no \"Zombie\" group after Engine.Start: the installers did not spawn the enemy group.");
+        _group = group.transform;
     }
 
     /// <summary>
@@ -85,10 +90,16 @@
     private List<Transform> Units() => Enumerable.Range(0, _group.childCount).Select(_group.GetChild).Where(u => u).ToList();
 
     /// <summary>
-    /// SingleOrDefault throws if two states are enabled at once, and gives null if none is, so each
-    /// check also proves exactly one state is on.
+    /// Fails with a message naming the unit and its enabled states if two or more are enabled at
+    /// once, and gives null if none is, so each check also proves exactly one state is on.
     /// </summary>
-    private static EnemyState? State(Transform unit) => unit.GetComponents<AbstractEnemyState>().SingleOrDefault(s => s.enabled)?.GetState();
+    private static EnemyState? State(Transform unit)
+    {
+        var enabled = unit.GetComponents<AbstractEnemyState>().Where(s => s.enabled).ToList();
+        Assert.True(enabled.Count <= 1,
+            $"{unit.name} has {enabled.Count} enabled states at once: {string.Join(", ", enabled.Select(s => s.GetType().Name))}");
+        return enabled.FirstOrDefault()?.GetState();
+    }
 
     [Fact]
     public void SpawnsTheGroupInItsAreaAndEachUnitPatrols()
